Menu voiceovers are cut off mid-word when another one is requested or when they are stopped, which sounds like a glitch between mission intros and outros. A voiceover that is playing should ease to silence over about a quarter of a second, including when the next name matches nothing or sound is off. The next one then starts from its beginning, even if it is the same clip, subject to the sound setting at that moment. If several requests arrive meanwhile, only the last counts, and a stop cancels the waiting one. With nothing playing, a voiceover must still start immediately.

PlayVoiceover handles an overlap by calling Pause on the shared AudioSource and then, in the same call, assigning the new clip and calling Play. StopVoiceover is just as blunt: if the source is playing, it calls Stop. In both cases spoken audio goes from full level to nothing in one step, and in the first case another voice begins on top of that break. Speech makes this much more noticeable than a short click would.

The cause is that the class has no notion of a voiceover on its way out. Everything happens inside one static call, so there is nowhere to spread a volume change over several frames. The menu requests both intro and outro voiceovers by name through PlayVoiceover, so moving from one to another while the first is still talking is probably an ordinary path through the game.

The smallest fix that deals with the cause is a short fade on the existing source, followed by the next clip. A true crossfade would need a second AudioSource and would have two people speaking at once, which is worse for speech than a brief gap. The header describes one source added on demand, and I want to keep that design. A coroutine fits because the singleton is a MonoBehaviour that survives scene loads, so a fade that begins just before a scene change can finish, and System.Collections is already in use for the Hashtable.

The main difficulty is requests that arrive during a fade. Starting a second coroutine would have two loops lowering the same volume and two clips competing to start. Instead I keep one waiting clip, m_VO_Next, and a flag, m_VO_Fading. Each request overwrites the waiting clip, and a new coroutine starts only when none is running. The last request wins without any queue, which suits a menu: someone clicking quickly through missions wants the one they landed on. StopVoiceover becomes a request for a null clip, so it also cancels a voiceover that has not started yet.

Take clip A playing at volume 1 when B is requested, with frames of 0.1 seconds. Under the present lines A is paused and B plays within the same call. Under the new ones, with VoiceoverFadeTime at 0.25, each step takes off 0.4, so the volume goes to 0.6 during the call, then 0.2, then 0 on the following two frames. On the frame after that the loop ends, the source is stopped, its volume returns to 1 and B starts. If C is requested while the volume is at 0.2, C is what starts and B is never heard.

With nothing playing, the loop condition is false at once. StartCoroutine runs the body up to its first yield before returning, and here no yield is reached, so the clip is assigned and played inside the PlayVoiceover call, as it is today. That is why one coroutine can serve both situations without a separate branch for the idle case.

The condition that guards playback, a non-null clip and SaveManager.Instance.settingsSound, moves unchanged to the point where the clip actually starts. A player who switches sound off during the fade therefore does not hear the next voiceover. When the name matches nothing, the clip is null, the current voiceover fades, and silence follows. That is close to the present result, where the old one is paused and nothing replaces it.

One difference deserves attention. Pause keeps the playback position, so asking for the same clip again can today carry on from where it was paused. The fade ends with Stop, which rewinds, so a repeated request starts the clip from the top. I think that is the right behaviour for a briefing someone has asked to hear again, and it means a faded clip never resumes halfway through a sentence.

The volume steps use Time.unscaledDeltaTime, because a menu may be open while the time scale is zero and a scaled fade would then make no progress. A very long frame can remove all the volume in one step, which is no worse than the cut we have now. The loop also checks isPlaying, so a clip that reaches its natural end during the fade does not hold up the next one. Volume is restored only after Stop, so the outgoing voice cannot jump back to full level.

I keep the waiting clip and the flag as instance fields rather than static ones like m_VO_AudioSource. If the singleton were ever destroyed mid-fade, a static flag would stay true and block every later voiceover, while a new instance starts with a clean one. They are also private for a reason: the example scene code walks the public fields of MenuSounds by reflection, and a public field of another type could upset it. The fade time is a private constant for the same reason.

A play-mode test should pin down that a first request is playing as soon as the call returns, that a second one leaves the first clip on the source until the fade ends, and that the volume is back at 1 when the second begins. It should also check that only the last of two requests made during a fade starts, and that StopVoiceover during a fade leaves the source silent. The header line about pausing and the comments on matching have to change as well, since both describe the abrupt behaviour.

@@ -2,7 +2,7 @@
  * A singleton that holds menu clips and survives scene loads. Only the first instance to wake is
  * kept, and any later instance removes its own component. Play looks up a public clip field by
  * name through reflection and hands the clip to AudioManager. Voiceovers use one AudioSource added
- * on demand to the singleton, and a voiceover still playing is paused before the next one starts.
+ * on demand to the singleton, and a voiceover still playing is faded out before the next one starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,13 @@
 
     private static MenuSounds s_instance;
     private static AudioSource m_VO_AudioSource = null;
+
+    // Seconds a voiceover at full volume takes to fade to silence.
+    private const float VoiceoverFadeTime = 0.25f;
+
+    // The clip to start once the current voiceover is silent; null leaves silence.
+    private AudioClip m_VO_Next = null;
+    private bool m_VO_Fading = false;
 
     private void Awake()
     {
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// sound names one of IntroVoiceovers; nothing plays with sound off.
+    /// sound names one of IntroVoiceovers; nothing new starts with sound off. A voiceover still
+    /// playing fades out first, and only the last request made meanwhile is started.
     /// </summary>
     public static void PlayVoiceover(string sound)
     {
@@ -71,28 +79,53 @@
         // voiceover.
         if (m_VO_AudioSource == null)
             m_VO_AudioSource = s_instance.gameObject.AddComponent<AudioSource>();
-    	if (m_VO_AudioSource != null)
-        {
-    		if(m_VO_AudioSource.isPlaying)
-    			m_VO_AudioSource.Pause();
-    	}
     	
         // Matched by clip asset name; with no match, or with sound off, the previous voiceover
-        // stays paused and nothing new plays.
+        // still fades out and nothing new plays.
         AudioClip clip = System.Array.Find(s_instance.IntroVoiceovers, c => c.name == sound);
-        if (clip != null && SaveManager.Instance.settingsSound)
+        s_instance.SwitchVoiceover(clip);
+    } 
+
+    /// <summary>
+    /// Fades out the current voiceover and drops any that is waiting to start.
+    /// </summary>
+    public static void StopVoiceover()
+    {
+        if (s_instance != null && m_VO_AudioSource != null)
+            s_instance.SwitchVoiceover(null);
+    }
+
+    private void SwitchVoiceover(AudioClip next)
+    {
+        // A fade already under way picks up whatever was asked for last.
+        m_VO_Next = next;
+        if (!m_VO_Fading)
+            StartCoroutine(FadeToNextVoiceover());
+    }
+
+    /// <summary>
+    /// Fades out the current voiceover, then starts m_VO_Next. With nothing playing it never
+    /// yields, so the next voiceover starts within the call to StartCoroutine.
+    /// </summary>
+    private IEnumerator FadeToNextVoiceover()
+    {
+        m_VO_Fading = true;
+        // Unscaled time keeps the fade running while the game is paused.
+        while (m_VO_AudioSource.isPlaying && m_VO_AudioSource.volume > 0f)
         {
-            m_VO_AudioSource.clip = clip;
+            m_VO_AudioSource.volume = Mathf.MoveTowards(m_VO_AudioSource.volume, 0f,
+                Time.unscaledDeltaTime / VoiceoverFadeTime);
+            yield return null;
+        }
+
+        m_VO_AudioSource.Stop();
+        m_VO_AudioSource.volume = 1f;
+        m_VO_Fading = false;
+
+        if (m_VO_Next != null && SaveManager.Instance.settingsSound)
+        {
+            m_VO_AudioSource.clip = m_VO_Next;
             m_VO_AudioSource.Play();
         }
-    } 
-
-    public static void StopVoiceover()
-    {
-    	if (m_VO_AudioSource != null)
-        {
-    		if(m_VO_AudioSource.isPlaying)
-    			m_VO_AudioSource.Stop();
-    	}
     }
 }
